When the universal BER encoder gets a value whose runtime type it does not support, such as a decimal or a root object that is an EncodeableArray, it writes nothing and returns 0 as if all went well. The caller ends up with a silently incomplete encoding. Encoding an unsupported value should fail clearly and name the offending type. Supported types must encode as they do today.

The universal visitor's visit method tests the runtime type of the value against a fixed list of cases. When none of them matches, control falls past the catch block to a plain return 0, and nothing has been written to the stream. BerEncoderUtil.encode passes that result straight back, so the only hint that the value was dropped is an int the caller may never look at. For an encoder this is the worst way to fail: the output is short, and the problem probably surfaces only later, in whatever decodes it.

The same method already rejects a null element with an ArgumentException, and the summary of encode says that this exception reaches the caller unchanged. A value of an unlisted type is the same sort of mistake, because no universal tag can be chosen for it here. So I replace the final return 0 with an ArgumentException whose message carries the full name of the runtime type. The value cannot be null at that point, since null is rejected first, so calling GetType on it is safe. The throw sits after the catch block, so it is not wrapped in the SystemException that is reserved for I/O failures.

I considered adding a case for EncodeableArray, because an array is an Encodeable and the signature of encode accepts it as a root. I decide against it. An array would need a universal tag number and a rule for how its elements are tagged, and choosing those would invent wire format. I also considered leaving 0 in place and checking for it in encode, but that would cover only the root object and not other callers of visit.

Take a boxed decimal 1.5m. Today visit matches nothing, writes nothing and returns 0. Afterwards it throws an ArgumentException with the message "Unsupported universal element type: System.Decimal". A boxed char 'A' goes the same way and reports System.Char. A boxed short 5 still matches the short case and never gets near the new throw, so its result does not change. The comments that describe 0 as the sign of an unmatched type become false in the summary of encode, in the comment above its return and in the summary of visit, so they change along with the behaviour.

The visible difference is that code which passed an unsupported value and ignored the 0 now gets an exception. Whether any caller depends on the 0 still has to be checked, though the output in that case lacks the value anyway. If such a value turns up after others have been written to the same stream, those earlier bytes stay there, so the stream should be discarded on failure. A test should pin the exception and the type name for a decimal and for a root EncodeableArray, check that the stream receives nothing from the rejected value, and confirm that a short still encodes as before.

@@ -27,9 +27,9 @@
     {
         /// <summary>
         /// Encodes one root object with universal tagging and returns the int that the universal
-        /// visitor produces. That int is 0 when the object's runtime type matches none of the
-        /// visitor's cases. A null object makes the visitor throw ArgumentException, which reaches
-        /// the caller unchanged through the catch below.
+        /// visitor produces. A null object, or one whose runtime type matches none of the visitor's
+        /// cases (an EncodeableArray, for example), makes the visitor throw ArgumentException,
+        /// which reaches the caller unchanged through the catch below.
         /// </summary>
         public static int encode(ByteBufferOutputStream bbos,
                                   Encodeable encodableObj)
@@ -47,8 +47,8 @@
 
             try
             {
-                // Only this call writes to bbos here. Its result is passed straight back, so 0
-                // tells the caller that nothing matched.
+                // Only this call writes to bbos here. Its result is passed straight back. A root
+                // of an unsupported type does not return at all; the visitor throws for it.
                 return BberEncoderUtil_Universaliterator.visit(encodableObj);
             }
             catch (SystemException e)
@@ -536,8 +536,9 @@
         /// <summary>
         /// Encodes one boxed value by testing its runtime type in a fixed order and calling the
         /// matching encode overload. The tests match exact boxed types: a boxed short matches only
-        /// the short case and never the int case. A value whose type is not listed, such as a char
-        /// or a decimal, writes nothing and returns 0.
+        /// the short case and never the int case. A value whose type is not listed, such as a char,
+        /// a decimal or an EncodeableArray, writes nothing and is rejected with an
+        /// ArgumentException that names the type.
         /// </summary>
         public int visit(object t)
         {
@@ -679,9 +680,13 @@
                 // Same wrapping as in BerEncoderUtil_Visitor; BerEncoderUtil.encode unwraps it.
                 throw new SystemException("IOException in encode", ioe);
             }
-            // Fall-through for types that match no case. Nothing is written and the caller
-            // receives 0, the same result as a null encodeable in BerEncoderUtil_Visitor.
-            return 0;
+
+            // Reached only for a non-null value whose type matches no case. Nothing has been
+            // written for it, so returning normally would drop the value from the encoding without
+            // the caller noticing. It is thrown outside the try block, so it is not wrapped in a
+            // SystemException, and BerEncoderUtil.encode lets it through like the null case above.
+            throw new ArgumentException("Unsupported universal element type: " +
+                                        t.GetType().FullName);
         }
     }
 }
